The order book tests promise more than they check. The book test says sell levels stand over buy levels, yet it looks only at the order of prices, and only once. A click is tried only on rows from the sixth to the tenth, never on the levels above. The ticket opened from the centred book or from the quotes window is not checked for its instrument. Nothing covers two books open together. A trader acts on these windows, so both sides, every ticket's instrument and the book's state after several moves should be pinned down.

I start from the comment over the book test: the LKOH book shows sell levels over buy levels, and they move. The body takes the prices, sorts them descending and compares. That proves the rows are sorted by price and says nothing about sides. The quantities appear only in the string used to notice movement, so no assertion ever reads them as belonging to one side or the other.

An example makes the gap plain. Take ten rows priced 7004.5 down to 7000 in steps of 0.5, with the quantities wrongly placed: BuyQty filled in the top five rows and SellQty in the lower five. The present assertion sorts the prices, finds them already sorted and passes. Under the new check the run of rows from the top that hold a SellQty has length zero, so the test fails and prints the book.

There is a smaller hole in the same comparison. Two rows both at 7003 still equal their own descending sort, so a doubled level goes through. I want each price strictly below the one over it, which refuses that pair. Every book the old comparison refuses is refused by the strict one too, so the check only gets sharper.

The shape is also checked at one moment only. The test waits for the levels to differ from the first reading and then stops, so a book that arrives in order and is scrambled by its first update passes. I check the shape after the first load and after each of three moves. Three is a modest number: it goes past a single lucky update without making the test a long one.

The click test has a similar one-sidedness. It picks the first whole price among indices 5 to 9. In the ten-row example with the sides placed properly, that is index 5 at 7002, a buy level, and no sell level can ever be picked. I turn the test into a theory over the two quantity columns. For the same book the sell case picks index 1 at 7004 and the buy case picks index 5 at 7002, and each expects the ticket to carry LKOH and that price.

I keep the whole-price rule, because the comment there says that rounding to the price step is not the subject. What I do alter is how the level is found. The present First throws an unexplained exception if no whole price is among its five rows at that instant. Since the book moves, waiting until the wanted side has such a level, and failing with a message otherwise, is steadier and asks no less of the window.

The centred book test clicks the row two below the first displayed one, and after that looks only at the scroll position. If the ticket came up on another instrument, the test would not notice. I click the best ask in one case and the best bid in the other, require the cell to be inside the window before the mouse events are raised, and check that the ticket is on GAZP. The scroll position is then compared after each of three refills instead of one.

I leave the ticket's price out of that centred case on purpose. A GAZP level may well not be a whole price, and then rounding would become part of the expectation, which the other test deliberately avoids. The price is pinned there, on both sides; here the subject is the instrument and the position.

The quotes test has the same blind spot. It sets IdFI to SBER on a row without a last price, invokes the trade action and checks only that a NewOrderControl opened. I add that its GroupInstrument is SBER. The ticket probably takes it from the row just as it takes the book's instrument, and that is exactly what deserves pinning. I do not assert the empty price, because nothing in these lines settles whether an empty price reads as zero or as something else.

The missing case is two books at once. A window that listens to every book update, or whose click uses the last instrument subscribed, would satisfy every single-window test. So I open GAZP and LKOH together, wait for each to fill and refill, click the best ask in each and expect its own instrument on the ticket. Then I dispose the LKOH book and require GAZP to keep moving, which catches a closing window that stops more than its own updates.

I considered adding the side checks to each test separately. The same waits for ten rows and for a changed top price already stand in several bodies, and more copies would drift apart. Small shared helpers fit better: one waits for a full book, one for a refill, and both check the shape, so the centring and click tests gain the check as well. Another centres a book once its scroll bar is there, which both centring tests need before they ask for the middle.

Finding the ticket is shared too. The three present copies compare the open BaseForm windows before and after an action; one uses SingleOrDefault with a type check, one Single with a type check, and one Single alone. The common version demands exactly one new window and demands that it holds a NewOrderControl, so the centred case gains the type check. The quotes test then disposes its ticket through using, so the window also goes away when the instrument assertion fails.

One assumption has to be checked when this runs. The present centring test finds the best ask as the last row whose SellQty is an int, so buy rows evidently do not hold an int there. I take BuyQty to be symmetrical: an int on buy rows and not an int on sell rows. If the window put a zero on the opposite side, the shape check would fail with the whole book in its message, and that would be quick to settle.

Reading the rows straight after a wait should be safe, since the comment in the book test says updates come on the window's own thread, so they probably arrive only while the wait lets messages through. Other GUI tests call All on this class; I only call it as well, so they compile and behave as they do today. Nothing outside the tests has to change.

@@ -25,6 +25,9 @@
     {
         private const int Sber = 1001, Gazp = 1002, Lkoh = 1003;
 
+        // the quantity columns of a book: a level has its quantity in the column of its side
+        private const string Sell = "SellQty", Buy = "BuyQty";
+
         private readonly SignedInTerminal _signedIn;
 
         public MarketDataJobsTests(SignedInTerminal signedIn)
@@ -57,6 +60,73 @@
         internal static IEnumerable<T> All<T>(Control control) where T : Control
         {
             return control.Controls.Cast<Control>().SelectMany(c => (c is T ? new[] { (T)c } : new T[0]).Concat(All<T>(c)));
+        }
+
+        private static void Raise(Control target, Type type, string method, params object[] args)
+        {
+            type.GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(target, args);
+        }
+
+        private static string Levels(global::GUI.QueueControl queue)
+        {
+            return string.Join(";", Rows(queue).Select(r => r[Buy] + "/" + r["Price"] + "/" + r[Sell]));
+        }
+
+        private static int BestAsk(global::GUI.QueueControl queue)
+        {
+            return Rows(queue).FindLastIndex(r => r[Sell] is int);
+        }
+
+        // A book as it must stand at any moment: sell levels on top, buy levels under them, each with a
+        // quantity on its own side only, and every price below the one over it.
+        private static void AssertBook(global::GUI.QueueControl queue)
+        {
+            var rows = Rows(queue);
+            int asks = rows.TakeWhile(r => r[Sell] is int).Count();
+            Assert.True(asks > 0, "no sell levels on top: " + Levels(queue));
+            Assert.True(asks < rows.Count, "no buy levels: " + Levels(queue));
+            Assert.True(rows.Take(asks).All(r => !(r[Buy] is int)), "a buy quantity on a sell level: " + Levels(queue));
+            Assert.True(rows.Skip(asks).All(r => r[Buy] is int && !(r[Sell] is int)), "not a buy level under the sell levels: " + Levels(queue));
+            var prices = rows.Select(r => (double)r["Price"]).ToList();
+            Assert.True(Enumerable.Range(1, prices.Count - 1).All(i => prices[i] < prices[i - 1]), "the prices do not fall: " + Levels(queue));
+        }
+
+        private static void WaitForBook(global::GUI.QueueControl queue)
+        {
+            Assert.True(SignedInTerminal.WaitFor(() => Rows(queue).Count >= 10), "no levels");
+            AssertBook(queue);
+        }
+
+        private static void WaitForRefill(global::GUI.QueueControl queue)
+        {
+            var top = Rows(queue)[0]["Price"];
+            Assert.True(SignedInTerminal.WaitFor(() => !Equals(Rows(queue)[0]["Price"], top)), "the book does not refill");
+            AssertBook(queue);
+        }
+
+        // Centres a book once it is laid out longer than its window (its scroll bar shown).
+        private static DataGridView CentreBook(global::GUI.QueueControl queue)
+        {
+            WaitForBook(queue);
+            var grid = All<DataGridView>(queue).Single();
+            Assert.True(SignedInTerminal.WaitFor(() => grid.Controls.OfType<VScrollBar>().Any(b => b.Visible)), "no scroll bar");
+            queue.CenterQueue();
+            return grid;
+        }
+
+        private static void ClickLevel(DataGridView grid, int level)
+        {
+            Raise(grid, typeof(DataGridView), "OnCellMouseClick", new DataGridViewCellMouseEventArgs(1, level, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+        }
+
+        // The one window that the action opens, which must be an order ticket.
+        private static BaseForm TicketOpenedBy(Action action)
+        {
+            var before = Application.OpenForms.OfType<BaseForm>().ToList();
+            action();
+            var ticketForm = Application.OpenForms.OfType<BaseForm>().Except(before).Single();
+            Assert.IsType<global::GUI.NewOrderControl>(ticketForm.control);
+            return ticketForm;
         }
 
         // The picker has a tab per object group; the shares tab finds GAZP by a part of its code and
@@ -143,7 +213,7 @@
             }
         }
 
-        // Торговать on a row whose instrument has no last price yet opens the order ticket (with no price).
+        // Торговать on a row whose instrument has no last price yet opens the order ticket on it (with no price).
         [Fact]
         public void Quotes_trade_click_without_a_last_price_opens_the_ticket()
         {
@@ -152,16 +222,13 @@
             {
                 var row = ((DataTable)quotes.GridControl.DataSource).NewRow();
                 row["IdFI"] = Sber;
-                var before = Application.OpenForms.OfType<BaseForm>().ToList();
-                typeof(global::GUI.QuotesControl).GetMethod("OnClickActionHandler", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(quotes, new object[] { global::GUI.OnClickAction.Trade, new System.Drawing.Rectangle(0, 0, 10, 10), row, quotes.gridView });
-                var ticket = Application.OpenForms.OfType<BaseForm>().Except(before).SingleOrDefault();
-                Assert.IsType<global::GUI.NewOrderControl>(ticket?.control);
-                ticket.Close();
-            }
-        }
-
-        // The order book of LKOH: sell levels over buy levels, and they move.
+                using (var ticketForm = TicketOpenedBy(() => Raise(quotes, typeof(global::GUI.QuotesControl), "OnClickActionHandler",
+                    global::GUI.OnClickAction.Trade, new System.Drawing.Rectangle(0, 0, 10, 10), row, quotes.gridView)))
+                    Assert.Equal(Sber, ((global::GUI.NewOrderControl)ticketForm.control).GroupInstrument);
+            }
+        }
+
+        // The order book of LKOH: sell levels over buy levels, and they stay so as they move.
         [Fact]
         public void Queue_shows_the_book_levels_that_move()
         {
@@ -171,12 +238,13 @@
                 // a window with its handle, as on screen: the book's updates come on its thread
                 Assert.NotEqual(IntPtr.Zero, queue.Handle);
                 form.Filter = new Filter(Lkoh);
-                Func<string> levels = () => string.Join(";", Rows(queue).Select(r => r["BuyQty"] + "/" + r["Price"] + "/" + r["SellQty"]));
-                Assert.True(SignedInTerminal.WaitFor(() => Rows(queue).Count >= 10), "no levels");
-                var first = levels();
-                var prices = Rows(queue).Select(r => (double)r["Price"]).ToList();
-                Assert.Equal(prices.OrderByDescending(p => p), prices);
-                Assert.True(SignedInTerminal.WaitFor(() => levels() != first), "the levels do not move");
+                WaitForBook(queue);
+                for (int move = 0; move < 3; move++)
+                {
+                    string levels = Levels(queue);
+                    Assert.True(SignedInTerminal.WaitFor(() => Levels(queue) != levels), "the levels do not move");
+                    AssertBook(queue);
+                }
             }
         }
 
@@ -192,74 +260,102 @@
                 host.Controls.Add(queue);
                 host.Show();
                 form.Filter = new Filter(Lkoh);
-                Assert.True(SignedInTerminal.WaitFor(() => Rows(queue).Count >= 10), "no levels");
-                var grid = All<DataGridView>(queue).Single();
+                var grid = CentreBook(queue);
                 Func<int, System.Drawing.Rectangle> at = i => grid.GetRowDisplayRectangle(i, false);
                 Func<string> shown = () => string.Join(",", Enumerable.Range(0, grid.RowCount).Where(i => !at(i).IsEmpty && at(i).Y >= 0 && at(i).Bottom <= grid.ClientSize.Height));
-                // the book is laid out longer than its window (its scroll bar shown) before it is centred
-                Assert.True(SignedInTerminal.WaitFor(() => grid.Controls.OfType<VScrollBar>().Any(b => b.Visible)), "no scroll bar");
-                queue.CenterQueue();
-                int bestAsk = Rows(queue).FindLastIndex(r => r["SellQty"] is int);
+                int bestAsk = BestAsk(queue);
                 string centred = shown();
                 var rows = centred.Split(',').Select(int.Parse).ToList();
                 Assert.True(rows.Count < 10 && rows[0] > 0 && rows.Last() < 9 && rows.Contains(bestAsk) && rows.Contains(bestAsk + 1), "rows shown: " + centred);
-                var prices = Rows(queue)[0]["Price"];
-                Assert.True(SignedInTerminal.WaitFor(() => !Equals(Rows(queue)[0]["Price"], prices)), "the book does not refill");
-                Assert.Equal(centred, shown());
-            }
-        }
-
-        // A level clicked in the book opens the order ticket on the book's instrument at that price.
-        [Fact]
-        public void A_level_clicked_in_the_book_opens_the_ticket_on_it()
+                for (int refill = 0; refill < 3; refill++)
+                {
+                    WaitForRefill(queue);
+                    Assert.Equal(centred, shown());
+                }
+            }
+        }
+
+        // A level clicked on either side of the book opens the order ticket on the book's instrument at that price.
+        [Theory]
+        [InlineData(Sell)]
+        [InlineData(Buy)]
+        public void A_level_clicked_in_the_book_opens_the_ticket_on_it(string side)
         {
             var form = new BaseForm();
             using (var queue = new global::GUI.QueueControl(form, null))
             {
                 Assert.NotEqual(IntPtr.Zero, queue.Handle);
                 form.Filter = new Filter(Lkoh);
-                Assert.True(SignedInTerminal.WaitFor(() => Rows(queue).Count >= 10), "no levels");
+                WaitForBook(queue);
                 var grid = All<DataGridView>(queue).Single();
                 // a level of a whole price (the ticket's rounding to the price step is not what is asked here)
-                int level = Enumerable.Range(5, 5).First(i => (double)Rows(queue)[i]["Price"] % 1 == 0);
+                int level = -1;
+                Assert.True(SignedInTerminal.WaitFor(() => (level = Rows(queue).FindIndex(r => r[side] is int && (double)r["Price"] % 1 == 0)) >= 0), "no level of a whole price");
                 double price = (double)Rows(queue)[level]["Price"];
-                var before = Application.OpenForms.OfType<BaseForm>().ToList();
-                typeof(DataGridView).GetMethod("OnCellMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(1, level, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
-                using (var ticketForm = Application.OpenForms.OfType<BaseForm>().Except(before).Single())
-                {
-                    var ticket = Assert.IsType<global::GUI.NewOrderControl>(ticketForm.control);
+                using (var ticketForm = TicketOpenedBy(() => ClickLevel(grid, level)))
+                {
+                    var ticket = (global::GUI.NewOrderControl)ticketForm.control;
                     Assert.Equal(Lkoh, ticket.GroupInstrument);
                     Assert.Equal((decimal)price, SignedInTerminal.Field<global::GUI.NewOrderInstrumentSelection>(ticket, "newOrderInstrumentSelection").PriceLimit);
                 }
             }
         }
 
-        // The scalper's book (Создать окно > Скальперский стакан), centred: a level clicked by the mouse opens
-        // the ticket and the book stays centred through its refills.
-        [Fact]
-        public void A_level_clicked_in_the_centred_book_leaves_it_centred()
+        // Two books open together keep to their own instruments: each moves and opens the ticket on its
+        // own, and one goes on moving when the other is closed.
+        [Fact]
+        public void Two_books_open_together_keep_to_their_own_instruments()
+        {
+            BaseForm gazpForm = new BaseForm(), lkohForm = new BaseForm();
+            using (var gazp = new global::GUI.QueueControl(gazpForm, null))
+            {
+                Assert.NotEqual(IntPtr.Zero, gazp.Handle);
+                using (var lkoh = new global::GUI.QueueControl(lkohForm, null))
+                {
+                    Assert.NotEqual(IntPtr.Zero, lkoh.Handle);
+                    gazpForm.Filter = new Filter(Gazp);
+                    lkohForm.Filter = new Filter(Lkoh);
+                    foreach (var queue in new[] { gazp, lkoh })
+                    {
+                        WaitForBook(queue);
+                        WaitForRefill(queue);
+                        using (var ticketForm = TicketOpenedBy(() => ClickLevel(All<DataGridView>(queue).Single(), BestAsk(queue))))
+                            Assert.Equal(queue == gazp ? Gazp : Lkoh, ((global::GUI.NewOrderControl)ticketForm.control).GroupInstrument);
+                    }
+                }
+                WaitForRefill(gazp);
+            }
+        }
+
+        // The scalper's book (Создать окно > Скальперский стакан), centred: the best level of either side clicked
+        // by the mouse opens the ticket on its instrument and the book stays centred through its refills.
+        [Theory]
+        [InlineData(Sell)]
+        [InlineData(Buy)]
+        public void A_level_clicked_in_the_centred_book_leaves_it_centred(string side)
         {
             using (var form = new BaseForm(global::GUI.FormType.Queue, new Filter(Gazp), false, false) { ClientSize = new System.Drawing.Size(300, 160) })
             {
                 form.Show();
                 var queue = (global::GUI.QueueControl)form.control;
-                var grid = All<DataGridView>(queue).Single();
-                Assert.True(SignedInTerminal.WaitFor(() => Rows(queue).Count >= 10 && grid.Controls.OfType<VScrollBar>().Any(b => b.Visible)), "no levels over the window");
-                queue.CenterQueue();
-                int top = grid.FirstDisplayedScrollingRowIndex, level = top + 2;
+                var grid = CentreBook(queue);
+                int top = grid.FirstDisplayedScrollingRowIndex, level = BestAsk(queue) + (side == Sell ? 0 : 1);
                 Assert.True(top > 0, "not centred");
-                var before = Application.OpenForms.OfType<BaseForm>().ToList();
                 var cell = grid.GetCellDisplayRectangle(1, level, false);
-                foreach (var name in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
-                    typeof(DataGridView).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0) });
-                using (var ticketForm = Application.OpenForms.OfType<BaseForm>().Except(before).Single())
-                {
-                    var prices = Rows(queue)[0]["Price"];
-                    Assert.True(SignedInTerminal.WaitFor(() => !Equals(Rows(queue)[0]["Price"], prices)), "the book does not refill");
-                    Application.DoEvents();
-                    Assert.Equal(top, grid.FirstDisplayedScrollingRowIndex);
+                Assert.False(cell.IsEmpty, "the best level is out of the window");
+                using (var ticketForm = TicketOpenedBy(() =>
+                {
+                    foreach (var name in new[] { "OnMouseDown", "OnMouseClick", "OnMouseUp" })
+                        Raise(grid, typeof(DataGridView), name, new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
+                }))
+                {
+                    Assert.Equal(Gazp, ((global::GUI.NewOrderControl)ticketForm.control).GroupInstrument);
+                    for (int refill = 0; refill < 3; refill++)
+                    {
+                        WaitForRefill(queue);
+                        Application.DoEvents();
+                        Assert.Equal(top, grid.FirstDisplayedScrollingRowIndex);
+                    }
                 }
             }
         }
